When the home tab comes up with empty or missing tiles, or choosing a program opens nothing, the debug log does not say why. Data updates that reach no tile, stored layout positions that produce no tile, and open requests that no host listens for all vanish without a trace. The service list line prints an object where a count belongs, and a failed load records only the exception's message. Each of these cases should leave a readable log entry with enough detail to tell the causes apart. What the user sees must not change.

The home tab has several points where something can quietly go nowhere, and from the screen they look alike. A blank area may mean that the layout named a tile that could not be built, that the data came when no tile was there to take it, or that the service lists never loaded. I want the debug log to separate these cases, so I go to the points where the outcome is decided and record it there.

Data_UpdateComplete is the first one. It walks _tileControls and rebinds the tiles whose type matches the sender, and if none matches it simply ends. Nothing says whether an update reached anything. I count the tiles that are rebound and log that count next to the size of _tileControls, under the sender's type name. The pair matters more than either number alone. A NoticeData update that prints 0/ 0 came when no tiles were tracked at all, while 0/ 4 means four tiles exist and none of them shows notices. The second may be perfectly normal for a given layout, so I keep this as a plain debug line and do not word it as an error.

To count without touching every branch, I close the if/else chain with an else that continues the loop, and increment once after the chain. The alternative is an increment in each branch, which is easier to forget when another data set is added. With the single increment, any new branch is counted by itself. The binding statements stay as they are, so the same tiles get the same DataContext in the same order.

The sender's name needs some care. The type tests in the loop are harmless for a null sender, since `is` just yields false, but calling GetType on it would throw. Logging must not introduce a failure that the handler does not have today, so a null sender is written as the text null. I do not expect it in practice, because the handler relies on the sender to tell the data sets apart.

In serviceWorker_DoWork the existing line is meant to show two sizes, but only the first argument uses Count. The second calls ToString on UserServiceList itself, which for an ordinary list gives a type name. With 12 services and 3 user services, the present text has 12 before the slash and probably something like a generic List type name after it. With Count in both places it ends in 12/ 3. An empty user list then shows as 0, which is exactly the value that someone looking into missing data wants to see.

I leave one property of that line alone. A null list makes it throw today, and it still throws with Count. Softening that would let a load that now fails carry on, which is a change of behaviour and not of diagnostics. Such a failure does become far easier to recognise, because the completion handler will now record where it came from.

That handler, serviceWorker_RunWorkerCompleted, currently appends e.Error.Message straight after the word Error. For an InvalidOperationException with the message Timeout the entry ends in ErrorTimeout, with no type, no inner exception and no stack. Appending the exception itself gives a line ending in Error System.InvalidOperationException: Timeout, followed by the inner exceptions and the stack trace where they exist. I considered a separate entry for each fetch in the worker, but the stack already says which call failed. ShowErrorPanel and the return that follow stay in place, so the user sees the same panel.

In the tile loop of InitializeContentsGrid, a position whose class name gives no control is passed over. I add an else that logs the class name with its row and column, and one summary after the loop with the layout size and the number of tiles placed out of the positions given. A misspelt NOTICES in a layout of five positions today leaves an empty cell and no word about it. Afterwards there is an entry naming NOTICES and a summary of 4/ 5. The row and column are the grid indexes at that point, not the logical cells of the layout, so the comment says so to spare the reader a wrong comparison.

ShowTaskView and PopupTaskView raise their events only if somebody has subscribed. Without a subscriber a click does nothing at all, which looks the same as a click that was never received. Both now log the program and tab name in that case. Throwing would be too strong, since a host may rightly leave an event unhooked. The summary comment on ShowTaskView says it does nothing without a host, which stops being true, so I reword it.

All entries go through HtMessage, which the worker and its completion handler already use, so no new dependency is needed. A test would need a way to capture what HtMessage writes. It should pin down an update with no tiles present, a layout with one unknown class name, and an open request with and without a subscriber, checking in the last case that the event still carries the same names and that nothing is logged as dropped.

@@ -129,6 +129,8 @@
         /// </summary>
         private void Data_UpdateComplete(object sender, EventArgs e)
         {
+            int boundCount = 0;
+
             foreach (var uc in _tileControls)
             {
                 if (sender is NoticeData && uc is NoticeTileContorl)
@@ -162,7 +164,19 @@
                     uc.DataContext = null;
                     uc.DataContext = HtDataManager.Dm.VOC;
                 }
-            }
+                else
+                {
+                    // This tile does not belong to the data set that raised the event.
+                    continue;
+                }
+
+                ++boundCount;
+            }
+
+            // 0/ 0 means that the update came while no tiles were tracked; 0/ n means that the
+            // current layout has no tile for this data set.
+            HtMessage.DebugLog(String.Format("HomeTabMain.Data_UpdateComplete.[{0}, Bound/Tiles: {1}/ {2}]",
+                sender == null ? "null" : sender.GetType().Name, boundCount, _tileControls.Count));
         }
 
         /// <summary>
@@ -335,7 +349,7 @@
                 HtDataManager.Dm.UserServiceList = serviceData.GetLoginUserSvcRolList();
 
                 HtMessage.DebugLog(String.Format("HomeTabMain.serviceWorker_DoWork.[ServiceList/UserServiceList: {0}/ {1}]", 
-                    HtDataManager.Dm.ServiceList.Count.ToString(), HtDataManager.Dm.UserServiceList.ToString()));
+                    HtDataManager.Dm.ServiceList.Count.ToString(), HtDataManager.Dm.UserServiceList.Count.ToString()));
 
             }
             finally
@@ -360,7 +374,9 @@
             // returns before HideLoadingPanel.
             if (e.Error != null)
             {
-                HtMessage.DebugLogException("HomeTab  serviceWorker_RunWorkerCompleted: Error" + e.Error.Message);
+                // The whole exception is written, so its type, inner exceptions and the stack of
+                // the worker thread are kept.
+                HtMessage.DebugLogException("HomeTab  serviceWorker_RunWorkerCompleted: Error " + e.Error.ToString());
                 ShowErrorPanel();
 
                 return;
@@ -640,7 +656,17 @@
                         grdMainContents.RowDefinitions[position.Row].MinHeight = 175;
                     }
                 }
-            }
+                else
+                {
+                    // No tile exists for this class name, so its cell stays empty. Row and Column
+                    // are the remapped grid indexes here, not the logical cells of the layout.
+                    HtMessage.DebugLog(String.Format("HomeTabMain.InitializeContentsGrid.[Skipped ClassName: '{0}', Grid Row/Column: {1}/ {2}]",
+                        position.ClassName, position.Row, position.Column));
+                }
+            }
+
+            HtMessage.DebugLog(String.Format("HomeTabMain.InitializeContentsGrid.[Layout Row/Column: {0}/ {1}, Tiles/Positions: {2}/ {3}]",
+                layoutInfo.Row, layoutInfo.Column, _tileControls.Count, placedPosition.Count));
         }
 
         /// <summary>
@@ -954,7 +980,8 @@
         }
 
         /// <summary>
-        /// Does nothing when no host has subscribed to CallTaskView.
+        /// Opens nothing when no host has subscribed to CallTaskView; the dropped request is only
+        /// written to the debug log.
         /// </summary>
         public void ShowTaskView(string TaskName, string TabName)
         {
@@ -962,13 +989,27 @@
             {
                 CallTaskView(this, new EventTaskViewArgs() { TaskViewName = TaskName, TaskViewTabName = TabName });
             }
-        }
-
+            else
+            {
+                HtMessage.DebugLog(String.Format("HomeTabMain.ShowTaskView.[No CallTaskView subscriber, TaskName/TabName: {0}/ {1}]",
+                    TaskName, TabName));
+            }
+        }
+
+        /// <summary>
+        /// Opens nothing when no host has subscribed to CallPopupView; the dropped request is only
+        /// written to the debug log.
+        /// </summary>
         public void PopupTaskView(string TaskName, string TabName)
         {
             if (CallPopupView != null)
             {
                 CallPopupView(this, new EventTaskViewArgs() { TaskViewName = TaskName, TaskViewTabName = TabName });
+            }
+            else
+            {
+                HtMessage.DebugLog(String.Format("HomeTabMain.PopupTaskView.[No CallPopupView subscriber, TaskName/TabName: {0}/ {1}]",
+                    TaskName, TabName));
             }
         }
         #endregion
